Only the mirrored-instance check reacts while it runs when the user cancels an audit or the time budget is used up. The in-place family count, the generic model listing and the duplicate-instance check carry on to the last item, so on a large model a cancelled audit can keep working for a long time. These three should stop during their scan just as the mirrored check does: section marked skipped with the same message, and no count reported, since a partial count would mislead. Scans that run to the end must report the same results as today.

The file comment says that the mirrored-instance scan polls the context for cancellation and time budget and can end its section early. That is true, and it is also the gap: of the scans I look at here, it is the only one that does. CountInPlaceFamilies walks the same FamilyInstance collector with no poll at all. CountDistinctElements does the same over OST_GenericModel, and CountDuplicateInstances goes through every warning and then every failing element of the matching ones.

The cause is that the poll lives inside one method. In CountMirroredInstances a local counter is raised per instance, masked with 1023, and compared with zero; only then are ctx.Cancelled and ctx.OverBudget read. If either holds, the section is marked skipped with StringTable.StringAt4256() and the method returns before any count is set. Nothing about that is special to mirrored instances, but no other scan can reach it.

Take a model with 3000 family instances, 40 of them in-place, where the user cancels while the 500th instance is being looked at. Today CountInPlaceFamilies reads all 3000 and sets a count of 40. With the poll in place it looks at the context on the 1024th instance, finds the cancellation, marks the section skipped and sets no count. The mirrored scan on that model stops at the 1024th instance both today and afterwards, which is exactly the behaviour I want to share.

The smallest step would be to copy the masked condition into three more methods. I decide against it, because then four places have to agree on the interval, the message and the rule that no count follows a skip. A single StopRequested method that takes the counter by reference holds all of that, and each scan only has to return when it answers true. The interval becomes a named constant with a comment saying it must be a power of two, since the mask depends on it.

The two family-instance scans share more than the poll. Both open the same collector, both wrap the work on one instance in a try with an empty catch, and both test Symbol, Family and IsInPlace with the same null handling. I let them share one walk, VisitFamilyInstances, which takes the work per instance as a delegate and returns false if it was stopped. That way the tolerance for a throwing instance and the place of the poll are decided once for both.

Where the poll sits relative to the try matters. In the mirrored scan it stands before the try, so an exception from marking the section is not swallowed by the empty catch. I keep that order in the shared walk: StopRequested runs first, and only the call to the delegate is guarded. An instance that throws in the middle of its checks is still left out, and the walk still moves on to the next one.

The in-place test reads in opposite senses in its two uses. The count wants instances that are in-place; the mirrored listing wants to pass over them, while an instance with a null symbol or family must still be listed. One IsInPlace method serves both, because it answers false when the symbol or the family is missing. The count then ignores such an instance, and the mirrored scan goes on to add its row, as both do now. In the delegate, each continue simply turns into a return.

CountDistinctElements needs less. It has no try around its row call, and I do not want to introduce one, since that would hide failures that surface today. So it does not go through the shared family walk; it gets its own counter and asks StopRequested at the top of the loop. The comment that calls the size of the set the reported count has to mention the early stop, or it stops being accurate.

CountDuplicateInstances has two nested loops, and polling only the outer one is not enough. Suppose ten duplicate warnings each name 500 elements. Counting warnings alone reaches ten, and the context is never consulted despite 5000 element lookups. With both loops feeding the same counter, the first two warnings account for 1002 visits, the third warning is visit 1003, and its 21st element is visit 1024, where the poll happens. Warnings of other kinds count as visits as well, so a long list of unrelated warnings can also be interrupted.

What the poll cannot interrupt is a single API call. ctx.Doc.GetWarnings() returns the whole list before the first visit, so a cancellation during that call is noticed only later in the loop. I accept that, as there is nothing between the start and the end of the call where this code could look. The file comment also speaks of a check that lists categories; I leave it alone, because it goes through categories rather than elements and is probably short by comparison.

A stopped scan must not report what it has so far. The duplicate and mirrored checks are registered with McRule.FailIfAny, so a zero taken from half a model could probably pass for a clean result; the in-place and generic model checks only report, but a figure that is silently too low is no better there. Rows already handed to the writer before the stop are not withdrawn. The mirrored scan already treats its rows that way, and I follow it so that all four skipped sections look alike.

I keep the cadence of 1024 instead of polling on every item. Reading the two properties may be cheap, but I have not checked what OverBudget does, and the present mirrored scan evidently treats a look now and then as sufficient. The price is that a scan with 1023 visits or fewer never consults the context. That is how the mirrored scan behaves now, and changing it would alter its results for small models, which the task does not ask for.

Signatures of the public methods stay as they are, since the check registry passes them as method groups. The shared methods and the constant are private. The delegate type needs the System namespace, so that import joins the existing ones. The file comment has to name the four scans that can now end early and state that such a section gets no count override, because its present wording speaks of the mirrored scan alone.

Tests should pin the boundary and the outcome. With the context cancelled, 1023 instances still give a count and 1024 give a skipped section without one; the same pair holds for generic models. For duplicates, one warning with enough elements to cross the interval shows that the inner loop polls. With neither flag set, all four scans should set the same counts as before, including a case where an instance without a symbol is mirrored and must still be listed, and where an in-place one must not.

@@ -3,9 +3,12 @@
  * as a count override. Four checks only count: warnings, unused elements, elements of the
  * OST_IOSModelGroups category, and in-place family instances. The others add one row per category
  * or element under a finding. They report either how many rows the writer accepted or how many
- * distinct ids ended up in a shared set. The mirrored-instance scan polls the context for
- * cancellation and time budget, and it can end the section early.
+ * distinct ids ended up in a shared set. The scans over in-place families, generic models,
+ * duplicate warnings and mirrored instances poll the context for cancellation and time budget,
+ * and each can end its section early. A section that ends early is marked skipped and gets no
+ * count override.
  */
+using System;
 using System.Collections.Generic;
 using App.Resources;
 using Autodesk.Revit.DB;
@@ -17,6 +20,47 @@
 
 public static class ModelAudits
 {
+    // Number of visited items between two looks at the context. It must be a power of two, because
+    // the counter is tested with a bit mask.
+    private const int PollInterval = 1024;
+
+    // Counts one visited item. Every PollInterval-th item checks for cancellation or budget
+    // overrun; if either holds, the section is marked skipped and the result is true. The caller
+    // must then return without setting a count.
+    private static bool StopRequested(AuditContext ctx, AuditSectionWriter g, ref int visited)
+    {
+        if ((++visited & (PollInterval - 1)) != 0) return false;
+        if (!ctx.Cancelled && !ctx.OverBudget) return false;
+
+        g.MarkSkipped(StringTable.StringAt4256());
+        return true;
+    }
+
+    // Hands every family instance of the document to the visitor. An instance that throws while
+    // being visited is passed over and the scan goes on. The result is false when the scan was
+    // stopped early.
+    private static bool VisitFamilyInstances(AuditContext ctx, AuditSectionWriter g, Action<FamilyInstance> visit)
+    {
+        int visited = 0;
+        foreach (FamilyInstance instance in new FilteredElementCollector(ctx.Doc).OfClass(typeof(FamilyInstance)))
+        {
+            if (StopRequested(ctx, g, ref visited)) return false;
+
+            try
+            {
+                visit(instance);
+            }
+            catch { }
+        }
+        return true;
+    }
+
+    // An instance with a missing symbol or family does not count as in-place.
+    private static bool IsInPlace(FamilyInstance instance)
+    {
+        return instance.Symbol != null && instance.Symbol.Family != null && instance.Symbol.Family.IsInPlace;
+    }
+
     public static void CountWarnings(AuditContext ctx, AuditSectionWriter g)
     {
         // The count is the number of warning messages, not the number of elements they refer to.
@@ -73,27 +117,24 @@
     public static void CountInPlaceFamilies(AuditContext ctx, AuditSectionWriter g)
     {
         int count = 0;
-        foreach (FamilyInstance instance in new FilteredElementCollector(ctx.Doc).OfClass(typeof(FamilyInstance)))
-        {
-            try
-            {
-                // A missing symbol or family means the instance is not counted, and an instance
-                // that throws while being checked is also left out.
-                if (instance.Symbol != null && instance.Symbol.Family != null && instance.Symbol.Family.IsInPlace)
-                    count++;
-            }
-            catch { }
-        }
-        g.SetCountOverride(count);
+        bool finished = VisitFamilyInstances(ctx, g, instance =>
+        {
+            // An instance that throws while being checked is not counted.
+            if (IsInPlace(instance)) count++;
+        });
+        if (finished) g.SetCountOverride(count);
     }
 
     public static void CountDistinctElements(AuditContext ctx, AuditSectionWriter g)
     {
         var grp = AuditRowFactory.GetFinding(g, SubjectKind.Element);
-        // The final size of this set is the reported count.
+        // The final size of this set is the reported count, unless the scan is stopped early.
         var seen = new HashSet<long>();
+        int visited = 0;
         foreach (Element element in new FilteredElementCollector(ctx.Doc).OfCategory(BuiltInCategory.OST_GenericModel).WhereElementIsNotElementType())
         {
+            if (StopRequested(ctx, g, ref visited)) return;
+
             AuditRowFactory.AddElementRow(g, grp, seen, ctx.Doc, element);
         }
         g.SetCountOverride(seen.Count);
@@ -105,8 +146,13 @@
         var grp = AuditRowFactory.GetFinding(g, SubjectKind.Element);
         var seen = new HashSet<long>();
 
+        // Warnings and their failing elements share this counter, because a single warning can
+        // name many elements.
+        int visited = 0;
         foreach (FailureMessage warning in ctx.Doc.GetWarnings())
         {
+            if (StopRequested(ctx, g, ref visited)) return;
+
             FailureDefinitionId definitionId;
             try
             {
@@ -125,6 +171,8 @@
             // HashSet, so an id reached through several warnings counts once.
             foreach (ElementId id in warning.GetFailingElements())
             {
+                if (StopRequested(ctx, g, ref visited)) return;
+
                 Element element = ctx.Doc.GetElement(id);
                 if (element != null && element.Category != null)
                     AuditRowFactory.AddElementRow(g, grp, seen, ctx.Doc, element);
@@ -137,31 +185,16 @@
     {
         var grp = AuditRowFactory.GetFinding(g, SubjectKind.Element);
         var seen = new HashSet<long>();
-        int visited = 0;
-
-        foreach (FamilyInstance instance in new FilteredElementCollector(ctx.Doc).OfClass(typeof(FamilyInstance)))
-        {
-            // Every 1024th instance (visited = 1024, 2048, …) checks for cancellation or budget
-            // overrun; if either holds, the section is marked skipped and returns without setting
-            // a count.
-            if ((++visited & 1023) == 0 && (ctx.Cancelled || ctx.OverBudget))
-            {
-                g.MarkSkipped(StringTable.StringAt4256());
-                return;
-            }
-
-            try
-            {
-                // Only mirrored instances that have a category and are not in-place are listed; an
-                // instance with a null symbol or family still passes.
-                if (!instance.Mirrored) continue;
-                if (instance.Category == null) continue;
-                if (instance.Symbol != null && instance.Symbol.Family != null && instance.Symbol.Family.IsInPlace) continue;
-
-                AuditRowFactory.AddElementRow(g, grp, seen, ctx.Doc, instance);
-            }
-            catch { }
-        }
-        g.SetCountOverride(seen.Count);
+        bool finished = VisitFamilyInstances(ctx, g, instance =>
+        {
+            // Only mirrored instances that have a category and are not in-place are listed; an
+            // instance with a null symbol or family still passes.
+            if (!instance.Mirrored) return;
+            if (instance.Category == null) return;
+            if (IsInPlace(instance)) return;
+
+            AuditRowFactory.AddElementRow(g, grp, seen, ctx.Doc, instance);
+        });
+        if (finished) g.SetCountOverride(seen.Count);
     }
 }
